In a checklist layout, hiding one item that has its own spacing value makes every later item in the override list lose its custom spacing and fall back to the group's. The same happens when the listed object has been destroyed, ignores layout or sits under another parent. Entries for objects the group does not lay out should have no effect on the others. Entries for laid-out children must still follow child order, as now.

Both CalculateSpacing and CalculateSpacingTotal compare the child they are given with one entry only, the one at currOverrideIndex, and move the index on only when the two match. That works as long as every listed object turns up as a child during the pass. If the listed object is inactive, it probably never arrives, because Unity's layout groups leave inactive children and those that ignore layout out of the set they arrange. The index then stays on that entry until the pass ends, and every entry after it is dead. In a checklist, where rows get hidden, this is an ordinary state and not a setup mistake.

Take children a, b and c, each 40 tall, with overrides b = 10 and c = 30, and b inactive. Today a is compared with b and takes the base spacing, then c is also compared with b and takes the base spacing too, so the 30 is never applied. With the new logic, a meets the entry for b, finds that b is not laid out, moves to the entry for c and stops there, since c is laid out and is not a. Then c matches and moves the position by 70. With b active, b still moves it by 50 and c by 70, exactly as at present.

The tempting fix is to search forward through the list for the child, or to look it up by object. I decide against both because they drop the ordering rule the header states. A layout test already relies on that rule: it lists b with 30 and then a with 99, where a comes before b among the children, and expects the 99 never to be used. A forward search would hand a its 99. So an entry may be passed over only when its object cannot come up at all; an entry for a laid-out child still holds its place, even if that blocks later ones.

The deciding check is IsLaidOut. It rejects a missing or destroyed object, one with a different parent, one that is inactive in the hierarchy, and one whose ILayoutIgnorer components all ask to be ignored. If several such components disagree, a single one with ignoreLayout false keeps the object in, which is how Unity's own LayoutGroup decides. I am assuming the base class picks its children by the same rule, which still has to be checked.

TryTakeOverride compares the child before it asks whether the entry's object is laid out, so a child that matches the current entry still takes it whatever IsLaidOut would say. The size and placement calculations both go through it, because if only one skipped hidden entries, the group's reported size would disagree with where its children land. The cost is a component lookup for a waiting entry on each unmatched child, which I accept for lists this short.

Tests should pin down an inactive entry at the front and in the middle of the list, two absent entries in a row, a destroyed object, and an object that ignores layout, each checking both the preferred height and the child positions. Reactivating the hidden row should bring its own value back on the next layout, since the index is reset for each pass. The header comment says the index advances only on a match, which stops being true, so it has to describe the skipped entries as well.

@@ -1,8 +1,10 @@
 /*
  * Vertical layout in which chosen children are followed by their own spacing value instead of the
- * group's spacing. Matching uses one index that advances only on a match, so
- * spacingOverrideObjects must be listed in child order. An entry out of order blocks every later
- * entry from matching. The index is reset at the start of each size pass and each placement pass.
+ * group's spacing. Matching uses one index that only moves forward, so spacingOverrideObjects must
+ * be listed in child order. An entry whose object the group does not lay out (missing, inactive,
+ * ignoring layout or under another parent) is passed over. Any other entry out of order blocks
+ * every later entry from matching.
+ * The index is reset at the start of each size pass and each placement pass.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +23,39 @@
 
         private int currOverrideIndex;
 
+        // Takes the current entry if it belongs to child. Entries whose object is not laid out are
+        // passed over, since they would never match and would block the rest.
+        private bool TryTakeOverride(RectTransform child, out float value) {
+            for (; currOverrideIndex < spacingOverrideObjects.Count; currOverrideIndex++) {
+                SpacingOverrideObject entry = spacingOverrideObjects[currOverrideIndex];
+                if (child == entry.obj) {
+                    value = entry.value;
+                    currOverrideIndex++;
+                    return true;
+                }
+                if (IsLaidOut(entry.obj)) {
+                    break;
+                }
+            }
+            value = 0f;
+            return false;
+        }
+
+        // An object with several ignorers is left out only if all of them ask for it.
+        private bool IsLaidOut(RectTransform obj) {
+            if (obj == null || obj.parent != transform || !obj.gameObject.activeInHierarchy) {
+                return false;
+            }
+            ILayoutIgnorer[] ignorers = obj.GetComponents<ILayoutIgnorer>();
+            return ignorers.Length == 0 || System.Array.Exists(ignorers, ignorer => !ignorer.ignoreLayout);
+        }
+
         protected override void CalculateSpacing(RectTransform child, float childSize, ref float pos) {
-            if (currOverrideIndex < spacingOverrideObjects.Count && child == spacingOverrideObjects[currOverrideIndex].obj) {
+            float spacingOverride;
+            if (TryTakeOverride(child, out spacingOverride)) {
                 // Example: a child 40 tall with an override of 10 moves the next child's position
                 // by 50.
-                pos += childSize + spacingOverrideObjects[currOverrideIndex].value;
-                currOverrideIndex++;
+                pos += childSize + spacingOverride;
             }
             else {
                 base.CalculateSpacing(child, childSize, ref pos);
@@ -34,10 +63,10 @@
         }
 
         protected override void CalculateSpacingTotal(RectTransform child, float min, float preferred, ref float totalMin, ref float totalPreferred) {
-            if (currOverrideIndex < spacingOverrideObjects.Count && child == spacingOverrideObjects[currOverrideIndex].obj) {
-                totalMin += min + spacingOverrideObjects[currOverrideIndex].value;
-                totalPreferred += preferred + spacingOverrideObjects[currOverrideIndex].value;
-                currOverrideIndex++;
+            float spacingOverride;
+            if (TryTakeOverride(child, out spacingOverride)) {
+                totalMin += min + spacingOverride;
+                totalPreferred += preferred + spacingOverride;
             }
             else {
                 base.CalculateSpacingTotal(child, min, preferred, ref totalMin, ref totalPreferred);
